A decoy hands itself to every AI that enters its collector, whatever state it is in, and never takes itself back. Enemies are drawn to a decoy that is still being placed or is switched off. When it runs out they keep pointing at it, even if another decoy that met them is still running.

A decoy should draw enemies only while it is enabled and any Buildable on it is activated. Enemies met too early should be drawn once it starts working. When it expires, is disabled or stops being activated, they should be let go, or pass to another working decoy that had drawn them.

The handover today is one assignment. PushDecoyToTarget checks that the target is an AI or a subclass and then runs ai.Decoy = this. Nothing around that line asks whether the decoy is in a state to attract anybody, and nothing records who received it. Both halves of the problem come from there: the decoy cannot hold back, and it cannot take itself back later because it does not know whom it reached.

The first half shows against FixedUpdate. That method returns early while buildableComponent exists and its CurrentState is not Buildable.STATE.ACTIVATED, so a decoy still being placed neither moves nor counts down. The event handler has no such condition. An AI that enters at that moment is pointed at something that is not running yet, which looks like an oversight, since the class already has a clear notion of when it is working.

The second half shows at the end of the decoy's life. The expiry branch detaches the particle and calls GameObject.Destroy, and the comment above it notes that destruction only happens at the end of the frame. OnDisable deals with SessionManager's registration and OnDestroy reveals the particle. None of the three touches an AI, so its Decoy property keeps referring to an object that is finished. Unity's null comparison probably hides much of this once the object is really gone, but it does nothing for a decoy that is merely disabled, or for the rest of the frame in which it expires.

So the decoy has to remember the AIs it meets. I keep two lists, one for AIs that currently have this decoy and one for those that met it while it could not work. Two lists say more than one list with a flag: a release moves entries from the first to the second, and the next working step moves them back. An AI met during placement and an AI let go by a temporary disable then follow the same path.

The obvious alternative is to delay the subscription until activation. That is less code, but an AI that enters during placement would never be noticed unless it left and came back, because the event reports entries. I could also try to read the collector's contents at activation, but I would be relying on members this class does not use today. Remembering entries needs only the event already in use.

The condition for handing out the decoy belongs in the handler, evaluated at the moment an AI enters. If I only let FixedUpdate hand out decoys, an AI entering a perfectly good decoy would wait a step for no reason. With the live check, a decoy that has no Buildable and is enabled still assigns itself inside the event, exactly as now. The enabled check matters because Unity can deliver trigger messages to disabled behaviours, so the collector may well raise its event while the decoy is off.

Take a decoy whose Buildable is not yet ACTIVATED and an AI whose Decoy is null. Under the present lines the event sets ai.Decoy to the decoy immediately. Under the new ones ai.Decoy stays null and the AI sits in waitingAIs. Once the state becomes ACTIVATED and a working step runs, LureWaitingAIs sets ai.Decoy to the decoy and leaves the waiting list empty. An AI that is destroyed in the meantime is skipped by the null check.

Overlapping decoys need more care. Whoever assigns last wins today, and I keep that. Release therefore must not blindly write null: if a second decoy has since taken the AI, the first has no business clearing it, hence the comparison with this. In the opposite order, when the second ends while the first still runs, null would free an enemy that the first decoy had legitimately drawn. A small static list of enabled decoys lets the one that ends look for another that still holds the same AI.

As a second example, decoys A and B both draw the same AI, A first, so its Decoy is B. Suppose ShowTime(1) is called on B and the fixed step is 0.5. After two working steps timeToShow is 0 and B expires. Today the AI still refers to B. With the new lines B searches runningDecoys from the end, finds A with the AI in its luredAIs, and the Decoy becomes A. Had A ended first, the AI would have stayed on B, and B's own end would then have set it to null.

I considered storing the previous Decoy value when one decoy overrides another, and restoring it on release. That breaks down with three decoys: if the middle one ends first, the last one remembers a dead predecessor and the chain to the first is lost. Asking the decoys still running who holds the AI has no such chain to maintain. Expired, disabled and deactivated decoys have emptied luredAIs, so they never match, and no extra state check is needed in the search.

Expiry differs from the other endings because it is final. Destroy is deferred, so another fixed step or another entry may arrive before the object goes. I mark the decoy expired, release its AIs and clear the waiting list, and the handler ignores later entries. Without the flag and the clearing, the release would park everyone in waitingAIs and a further step would take them straight back. The rest of the expiring step goes on as the comment describes, and the particle and Destroy calls keep their order.

The release in OnDisable has to come before the early return for a missing SessionManager, since letting go of an AI does not depend on the session. Unity calls OnDisable before OnDestroy for an active object, so a decoy destroyed for any other reason also lets go there. In OnDestroy I detach the handler from the collector, guarded in case the collector is already gone; removing a handler that was never attached does no harm.

Some behaviour I leave alone on purpose. An AI that moves away after meeting the decoy still counts as met, so it can be drawn at activation even if it has wandered off; today it would have received the decoy earlier and kept it, so the set of affected AIs does not grow. The registration as decoyShip is unchanged too. The Decoy property on AI is a plain get and set, and null is its starting value, so code reading it probably copes with null already, though that deserves a check.

Tests should pin down the transitions rather than the lists. An AI entering an enabled decoy without a Buildable gets it at once. One entering before activation gets it only after the first working step. Disabling clears the property and re-enabling followed by a step restores it. Expiry clears it in the same step, and an AI entering afterwards gets nothing. With two decoys, ending the later one returns the AI to the earlier, and ending the earlier one leaves the later in place. A target that is not an AI should still be ignored.

@@ -1,12 +1,15 @@
 /*
  * A timed decoy ship that borrows the player ship's meshes, glides over the planet's shield sphere
  * and draws enemy AI to itself. Start creates a hidden destruction particle and subscribes to the
- * closest-targets collector, so each AI that enters gets this decoy. It also picks particle meshes
+ * closest-targets collector. An AI that enters gets this decoy at once if the decoy is working, and
+ * otherwise waits until it is. The AIs are let go when the decoy expires, is disabled or leaves
+ * ACTIVATED, and pass to another decoy that still holds them. Start also picks particle meshes
  * from the player's hull and turret mount. While enabled, the decoy is SessionManager's decoyShip,
  * and disabling clears it. FixedUpdate works only once any Buildable is ACTIVATED. It counts
  * timeToShow down from TTL, destroys the object at zero, and keeps the decoy upright on the shield
  * surface while it drifts along the hull holder's heading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Decoy : Ship 
@@ -24,6 +27,19 @@
     private float timeToShow;
     private Buildable buildableComponent;
     private GameObject particleOnDestroyInstance;
+
+    // All enabled decoys, the most recently enabled last.
+    private static readonly List<Decoy> runningDecoys = new List<Decoy>();
+
+    // AIs that were given this decoy. A newer decoy may have taken some of them over since.
+    private readonly List<AI> luredAIs = new List<AI>();
+
+    // AIs that met this decoy while it could not work. They get it on the next working step.
+    private readonly List<AI> waitingAIs = new List<AI>();
+
+    // Set once the countdown has run out. From then on no AI is taken on.
+    private bool isExpired;
+
 	// Use this for initialization
 	void Start ()
 	{	
@@ -85,6 +101,10 @@
 
 	void OnDisable()
 	{
+		// Unity calls this before OnDestroy too, so a decoy destroyed early also lets its AIs go.
+		runningDecoys.Remove(this);
+		ReleaseLuredAIs();
+
 		if (SessionManager.Instance == null)
 			return;
 
@@ -94,6 +114,8 @@
 	
 	void OnEnable()
 	{
+		runningDecoys.Add(this);
+
 		if (SessionManager.Instance == null)
 			return;
 
@@ -103,6 +125,11 @@
 
     void OnDestroy()
     {
+        if (closestTargetsCollector != null)
+        {
+            closestTargetsCollector.TargetAddEvent -= PushDecoyToTarget;
+        }
+
         if (particleOnDestroyInstance)
         {
             particleOnDestroyInstance.SetActive(true);
@@ -123,14 +150,18 @@
             return;
         }
 
-        if (buildableComponent != null && buildableComponent.CurrentState != Buildable.STATE.ACTIVATED)
-        {
+        if (!IsBuildableReady())
+        {
+            // A decoy that has left ACTIVATED must not keep the AIs it drew before.
+            ReleaseLuredAIs();
             return;
         }
 
         // The decoy is registered on every active step as well as in OnEnable, so the registration
         // holds while it runs.
         SessionManager.Instance.decoyShip = this;
+
+        LureWaitingAIs();
 
 		timeToShow -= Time.deltaTime;
 		
@@ -138,6 +169,9 @@
 		// destruction particle is let go first so it outlives the decoy.
 		if (timeToShow <= 0)
 		{
+			// The AIs are let go now rather than when the object is really gone.
+			EndLure();
+
 			if (particleOnDestroyInstance)
 				particleOnDestroyInstance.transform.parent = null;
 			GameObject.Destroy( gameObject );
@@ -168,6 +202,94 @@
 		transform.position = Vector3.Lerp(transform.position, newPoint, Time.deltaTime * m_stats.speed);
 	}
 
+    // A decoy without a Buildable is always ready.
+    private bool IsBuildableReady()
+    {
+        return buildableComponent == null || buildableComponent.CurrentState == Buildable.STATE.ACTIVATED;
+    }
+
+    // The collector may report targets while this component is disabled, so that is checked as well.
+    private bool CanLure()
+    {
+        return enabled && gameObject.activeInHierarchy && IsBuildableReady();
+    }
+
+    private void LureAI(AI ai)
+    {
+        // The decoy that comes last wins, even if the AI already follows another one.
+        ai.Decoy = this;
+
+        if (!luredAIs.Contains(ai))
+        {
+            luredAIs.Add(ai);
+        }
+    }
+
+    private void LureWaitingAIs()
+    {
+        foreach (AI ai in waitingAIs)
+        {
+            // The AI may have been destroyed while it waited.
+            if (ai != null)
+            {
+                LureAI(ai);
+            }
+        }
+
+        waitingAIs.Clear();
+    }
+
+    // Lets every lured AI go. They wait from here on, so a decoy that starts working again draws
+    // them back.
+    private void ReleaseLuredAIs()
+    {
+        foreach (AI ai in luredAIs)
+        {
+            if (ai == null)
+            {
+                continue;
+            }
+
+            // An AI that a newer decoy has taken over stays with that decoy.
+            if (ai.Decoy == this)
+            {
+                ai.Decoy = FindOtherDecoyFor(ai);
+            }
+
+            if (!waitingAIs.Contains(ai))
+            {
+                waitingAIs.Add(ai);
+            }
+        }
+
+        luredAIs.Clear();
+    }
+
+    // Returns the most recently enabled other decoy that still holds the AI, or null. Decoys that
+    // have stopped working hold nobody, so they are never found.
+    private Decoy FindOtherDecoyFor(AI ai)
+    {
+        for (int i = runningDecoys.Count - 1; i >= 0; i--)
+        {
+            Decoy other = runningDecoys[i];
+
+            if (other != null && other != this && other.luredAIs.Contains(ai))
+            {
+                return other;
+            }
+        }
+
+        return null;
+    }
+
+    // Unlike a release, this is final: nobody is kept waiting for the decoy to come back.
+    private void EndLure()
+    {
+        isExpired = true;
+        ReleaseLuredAIs();
+        waitingAIs.Clear();
+    }
+
 	public void ShowTime(float _timeToShow)
 	{
         timeToShow = _timeToShow;
@@ -181,7 +303,20 @@
             if (t.IsSubclassOf(typeof(AI)) || t == typeof(AI))
             {
                 AI ai = target as AI;
-                ai.Decoy = this;
+
+                if (isExpired)
+                {
+                    return;
+                }
+
+                if (CanLure())
+                {
+                    LureAI(ai);
+                }
+                else if (!waitingAIs.Contains(ai))
+                {
+                    waitingAIs.Add(ai);
+                }
             }
     }
 }
